When a user saves with one of several filters in the save dialog, the caller can read the accepted path but not which filter was selected. After an accepted save, FilterIndex should report the user's selection, so callers can write the format that was picked.

After an accepted dialog, the present code copies only dlg.FileName into _file_result. The dialog also knows which filter was selected when the user confirmed, but that value is dropped along with the local dlg. FilterIndex therefore still holds what the caller put there, and a caller that offers several formats has to guess from the extension. That guess fails when two filters share an extension, or when the user types an extension of their own.

I want to report the selection through FilterIndex and not through a separate result property. The Win32 dialog wrapper itself uses its FilterIndex both as the starting filter and as the selected one, so the service would follow a convention people already know. A new property would probably also have to be added to ISaveFileDialogService before callers could reach it. The cost is that a setting now changes after an accepted save: a service object that is reused opens next time on the last accepted filter unless the caller sets the index again. WindowsServiceInjector returns a new SaveFileDialogService, so one object's selection does not carry over to another. The header and the property summary both need to state this.

Take a Filter of "Text|*.txt|CSV|*.csv" with FilterIndex set to 1. The user switches to CSV and confirms. Today FileResult holds the path and FilterIndex still reads 1; afterwards it reads 2, because the dialog counts filters from 1. If the user switches to CSV and then cancels, FilterIndex stays at 1, since the assignment sits in the same result == true branch as the file name.

A caller that leaves the index at 0 and accepts the first filter will read 1 afterwards. With no filter at all the reported index means nothing, and it still has to be checked that no caller compares it in that case. A test needs some stand-in for the real dialog, and should pin down two things: an accepted dialog updates the path and the index together, and a cancelled one leaves both alone.

@@ -2,8 +2,10 @@
  * Wraps the Win32 save-file dialog for callers that use ISaveFileDialogService. The caller sets
  * Title, InitialDirectory, Filter, FilterIndex and RestoreDirectory, then calls ShowDialog, which
  * copies those values into a fresh SaveFileDialog each time. After ShowDialog returns true, the
- * chosen path can be read from FileResult. Nothing is kept between calls except these settings and
- * the last accepted file name.
+ * chosen path can be read from FileResult and the chosen filter from FilterIndex. Nothing is kept
+ * between calls except these settings and the last accepted file name. Because an accepted dialog
+ * updates FilterIndex, a reused service opens on the last accepted filter unless the caller sets
+ * FilterIndex again.
  */
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,10 @@
             if (result == true)
             {
                 _file_result = dlg.FileName;
+
+                // The user may have switched to another filter, so hand the selection back to the
+                // caller together with the path.
+                _filter_index = dlg.FilterIndex;
             }
             return result;
         }
@@ -81,7 +87,9 @@
             set { _filter = value; }
         }
         /// <summary>
-        /// The index of the filter to apply
+        /// The index of the filter to apply, counting from 1. When ShowDialog returns true this is
+        /// updated to the filter the user had selected; a cancelled dialog leaves it unchanged.
+        /// The value has no meaning when Filter is empty.
         /// </summary>
         public int FilterIndex
         {
